When a new expedition season opens, the expedition map button in the lower-left group of the main screen simply turns visible. It looks the same on the first day of a season as in its last week, so players can easily miss that something new has started. The button should carry a small, visible marker while the current season is one the player has not yet tapped into. The first tap clears it, even if entry is refused, and it stays cleared after a restart on that device. A later season brings it back. Button visibility and map entry must keep working as they do.

RefreshExpdBtn does a single thing today: it reads ExpdSeasonCfgID from the ExpdMeta and activates mBtnExpdMap when that id is above zero. That answers whether there is a season, but not whether this season is news to the player. The id is used for the comparison and then dropped, so nothing in this path can tell a season that has just opened from one the player has visited every day. That is the gap I want to close.

Two facts are needed for the marker: which season is running, and which season the player last reacted to. The first is already at hand in RefreshExpdBtn. The second has to be remembered somewhere. A plain field would last only as long as the part does, and every restart would bring the marker back for a season the player knows well, which soon teaches people to ignore it. PlayerPrefs comes with Unity, needs nothing from the server and survives a restart, so I store the last tapped season id there under its own key.

I considered storing a simple seen flag instead of the id. That would need something to reset it when a season ends or changes, and the client may not be running at that moment. With the id itself there is nothing to reset: a different id no longer matches, and the marker returns on its own. I compare for equality and do not ask whether the new id is larger, because nothing here promises that season ids grow over time.

The id is saved as a string. The present lines only show that ExpdSeasonCfgID can be compared with zero, so it is some numeric type, probably int. Going through ToString for both the write and the comparison avoids a cast that could narrow a wider type, and the cost is negligible at the rate this method is called. When the key has never been written, GetString gives back an empty string, which can never equal the text of a positive number, so a first-time player sees the marker without a special case.

For the visual I have no sprite or prefab child that I can rely on, and assuming a child name on the ExpdMap node would fail at load if it is absent. Enlarging or tinting the button itself is tempting, but it would compete with any press effect that also touches its scale or colour. So I build a small child object with a plain Image: a red square of 18 units turned by 45 degrees, anchored to the upper right corner and moved 18 units inward on both axes. Its half diagonal is a little under 13 units, so it stays inside that corner of the button's rectangle. An artist can replace it later without touching the logic.

The marker must not get in the way of the tap. Its Image has raycastTarget switched off, so a touch on the red diamond reaches whatever lies beneath it, as it does today. It takes the layer of the button so that the same camera renders it. It is created in OnLoad directly after OnAutoLoad, because that call is what fills mBtnExpdMap, and it starts inactive so nothing flashes before the first refresh. If the button carries a layout group, that group would move the marker; I think this is unlikely for an icon button, but it is worth a look in the prefab.

In the click handler the question is when a season counts as seen. I could wait for TryEnterExpdMap to return ErrCodeSuccess, but the marker says that there is something new here, and a player who taps and reads the error tip has learned exactly that. Keeping it lit after a refusal would nag about something the player cannot act on. So the season is recorded on every tap, before the entry attempt. Doing it first also means that if the attempt triggers a refresh or leaves the main screen, the stored id is already right. The entry call, its arguments and the error tip stay untouched.

With concrete values: suppose the id is 5 and nothing is stored. The present lines activate the button and that is all. The new lines activate the button, compare an empty string with "5", and show the marker. After one tap "5" is stored and the marker goes off; the next refresh compares "5" with "5" and leaves it off. If the id later becomes 6, the comparison is "5" against "6" and the marker is back. With an id of 0 the button is hidden before and after, and the marker is inactive as well.

There is one awkward moment: the season may end while the button is still on screen, so a tap arrives with an id of 0. Recording "0" would overwrite the real last season, and if that same season were offered again the marker would reappear for no reason. The recording step therefore returns early for an id that is not positive, and the handler goes on to TryEnterExpdMap as it does now, which probably answers with an error code.

PlayerPrefs belongs to the device and not to the account. Two accounts on one phone share the stored id, so the second may miss the marker for a season the first has already tapped. Putting a player id into the key would solve that, but I would have to guess at a member of the player object, so I accept the limit for what is only a hint. I call Save right after the write because a mobile app is often killed without a clean quit, and the write happens at most once per tap.

UIMain adds this part immediately and puts it in its list of main buttons; neither depends on the marker, and the constructor and interface do not change. The comments on the event handler and at the head of the file need a word about the marker so they stay true. A test should pin down five cases: a positive id with nothing stored shows the marker, a tap clears it even when entry is refused, a refresh with the same id keeps it off, a different positive id brings it back, and a tap at id 0 leaves the stored value alone.

@@ -3,7 +3,9 @@
  * map buttons each open a window or try map entry when clicked. The mini map and rally buttons are
  * exposed by type through IUIMainButton. The expedition button is shown only when the player's
  * expedition season config id is positive, and that is rechecked on each show and whenever an
- * activity state change includes the KVK season trigger type.
+ * activity state change includes the KVK season trigger type. While the player has not yet tapped
+ * the button in the current season it also carries a small marker; the last tapped season id is
+ * kept in PlayerPrefs, so the marker stays cleared after a restart.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -19,6 +21,18 @@
         protected GameObject mBtnMiniMap;
         protected GameObject mBtnRally;
         protected GameObject mBtnExpdMap;
+
+        /// <summary>
+        /// PlayerPrefs key of the season config id the player last tapped the expedition button in.
+        /// </summary>
+        private const string EXPD_SEEN_SEASON_KEY = "UIMain_ExpdSeenSeasonCfgID";
+        private const float EXPD_MARKER_SIZE = 18f;
+        private static readonly Color EXPD_MARKER_COLOR = new Color(0.9f, 0.15f, 0.1f, 1f);
+
+        /// <summary>
+        /// Child of the expedition button, active only while the current season is still untapped.
+        /// </summary>
+        private GameObject mExpdNewMarker;
 
         private void OnAutoLoad()
         {
@@ -37,6 +51,7 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            mExpdNewMarker = CreateExpdNewMarker();
             mButtons = new Dictionary<UIMainButtonType, GameObject>(UIMainButtonTypeEqualityComparer.Instance)
             {
                 [UIMainButtonType.MiniWorldMap] = mBtnMiniMap,
@@ -51,8 +66,8 @@
         }
 
         /// <summary>
-        /// Other activity types in the set are ignored, so unrelated changes leave the button as it
-        /// is.
+        /// Other activity types in the set are ignored, so unrelated changes leave the button and
+        /// its marker as they are.
         /// </summary>
         private void OnActivityTypeStateChanged(HashSet<int> actvTypes)
         {
@@ -74,8 +89,52 @@
 
         private void RefreshExpdBtn()
         {
+            var seasonID = Logic.G.Player.GetMeta<Logic.ExpdMeta>().ExpdSeasonCfgID;
             // A zero or negative id hides the button: an id of 0 hides it and an id of 5 shows it.
-            mBtnExpdMap.SetActive(Logic.G.Player.GetMeta<Logic.ExpdMeta>().ExpdSeasonCfgID > 0);
+            var hasSeason = seasonID > 0;
+            mBtnExpdMap.SetActive(hasSeason);
+            // Any season other than the last tapped one counts as new, whatever the order of ids.
+            mExpdNewMarker.SetActive(hasSeason && PlayerPrefs.GetString(EXPD_SEEN_SEASON_KEY) != seasonID.ToString());
+        }
+
+        /// <summary>
+        /// Remembers the current season as tapped and clears the marker. Without a running season
+        /// the stored id is left alone.
+        /// </summary>
+        private void MarkExpdSeasonSeen(Logic.ExpdMeta expd)
+        {
+            var seasonID = expd.ExpdSeasonCfgID;
+            if (seasonID <= 0)
+                return;
+
+            PlayerPrefs.SetString(EXPD_SEEN_SEASON_KEY, seasonID.ToString());
+            PlayerPrefs.Save();
+            mExpdNewMarker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds a small diamond in the upper right corner of the expedition button. It takes no
+        /// raycasts, so taps on it still reach the button.
+        /// </summary>
+        private GameObject CreateExpdNewMarker()
+        {
+            var marker = new GameObject("NewSeasonMarker", typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            marker.layer = mBtnExpdMap.layer;
+
+            var rect = marker.GetComponent<RectTransform>();
+            rect.SetParent(mBtnExpdMap.transform, false);
+            rect.anchorMin = Vector2.one;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = new Vector2(EXPD_MARKER_SIZE, EXPD_MARKER_SIZE);
+            rect.anchoredPosition = new Vector2(-EXPD_MARKER_SIZE, -EXPD_MARKER_SIZE);
+            rect.localRotation = Quaternion.Euler(0f, 0f, 45f);
+
+            var image = marker.GetComponent<UnityEngine.UI.Image>();
+            image.color = EXPD_MARKER_COLOR;
+            image.raycastTarget = false;
+
+            marker.SetActive(false);
+            return marker;
         }
 
         private void OnBtnMiniMapTrigger(GameObject go, PointerEventData data)
@@ -91,6 +150,8 @@
         private void OnBtnExpdMapTrigger(GameObject arg0, PointerEventData arg1)
         {
             var expd = Logic.G.Player.GetMeta<Logic.ExpdMeta>();
+            // A refused entry counts as seen too: the player has noticed the season by then.
+            MarkExpdSeasonSeen(expd);
             ErrorCode code;
             // Any result other than success is shown as an error tip; on success nothing more
             // happens in this handler.
